The test that checks an accumulated value survives a restart is hard to follow. It runs its two sessions through a loop with a session-number check inside, and the values sent, 3 and then 4, are hidden in an expression. The two sessions should read as plain consecutive steps, with each sent value written out, so the test is easy to check and extend. The checks must stay exactly as they are.

AccumulatedValueCarriesOverARestart builds quest "Q2" inside a `for` loop over `session` 0 and 1. Each pass creates the quest, a subquest and an accumulating ObjectiveTargetValue on TOTAL_COINS with "GREATER" and 6, registers it, then sends `3 + session`. An `if (session == 0)` block holds the first session's assertion and the Restart, and the final Assert.True sits after the loop. The loop exists only to avoid writing the quest setup twice. The cost is that the sent values never appear literally. The comment "3 saved in the first session + 4 in the second" has to be checked against `3 + session`. The restart, which is the point of the test, is hidden inside a conditional.

I want the setup written once and the two sessions written out in order. The simplest way is a small static helper next to FreshPath, Restart and Send that builds Q2 with its one objective and calls AddQuest. The test body then becomes: fresh path, add the quest, send 3, assert not completed, restart, add the quest again, send 4, assert completed. I considered a local function inside the test. A static helper matches how the file already factors its shared steps, and the doc comment can state the target and that accumulation is on. I also considered a general "one-step quest" builder taking id, event, operator and target. Only this test builds such a quest twice, so that would be an abstraction with one caller.

The order of effects must not change. The original, in session 0, creates the quest, calls AddQuest, sends 3, asserts false, then restarts. In session 1 it creates a new quest after the restart, so QuestSystem.Instance is the fresh one. It then adds the quest, sends 4, and asserts true after the loop. The helper resolves QuestSystem.Instance when it is called, so the second call after Restart(path) registers with the new instance, just as the loop's second pass did. The objective is still created before AddQuest, so whatever AddQuest does when it starts the first subquest still sees a complete subquest.

With the current lines, session 0 sends 3 + 0 = 3. A total of 3 is not greater than 6, so the quest is open. Session 1 sends 3 + 1 = 4, and with the saved 3 the total is 7, which is greater than 6, so the quest completes. The new lines send the literal 3 and then the literal 4, giving the same totals of 3 and 7 and the same two assertions in the same places. The comment about continuing from the saved total of 3 moves with the Restart call and stays true, and the closing comment now sits right above its assertion.

No assertion is dropped or loosened. The test still pins down that a single session's 3 does not complete Q2, and that 4 more after a restart does.

@@ -39,6 +39,18 @@
 			QuestSystem.Instance.SendQuestObjectiveEvent(questEvent, new TargetValueMetadata(value));
 		}
 
+		/// <summary>
+		/// Builds quest Q2, whose single objective needs a running total of TOTAL_COINS above 6
+		/// (accumulation is on), and registers it with the current QuestSystem.
+		/// </summary>
+		static void AddTotalCoinsQuest()
+		{
+			Quest quest = new Quest("Q2");
+			SubQuest subQuest = new SubQuest(quest);
+			new ObjectiveTargetValue("total", subQuest, "", ObjectiveEvents.TOTAL_COINS, "GREATER", 6, true);
+			QuestSystem.Instance.AddQuest(quest);
+		}
+
 		[Fact]
 		public void AndGroupThenDelayCompleteTheQuestWhichStaysCompletedAfterRestart()
 		{
@@ -75,22 +87,15 @@
 		public void AccumulatedValueCarriesOverARestart()
 		{
 			string path = FreshPath();
-			for (int session = 0; session < 2; session++)
-			{
-				Quest quest = new Quest("Q2");
-				SubQuest subQuest = new SubQuest(quest);
-				// Accumulation is on, so the objective needs a running total above 6.
-				new ObjectiveTargetValue("total", subQuest, "", ObjectiveEvents.TOTAL_COINS, "GREATER", 6, true);
-				QuestSystem.Instance.AddQuest(quest);
-				Send(ObjectiveEvents.TOTAL_COINS, 3 + session);
-				if (session == 0)
-				{
-					Assert.False(QuestSystem.Instance.IsQuestCompleted("Q2"));
-					// The quest is rebuilt and re-added after the restart, and the new objective
-					// continues from the saved total of 3.
-					Restart(path);
-				}
-			}
+			AddTotalCoinsQuest();
+			Send(ObjectiveEvents.TOTAL_COINS, 3);
+			Assert.False(QuestSystem.Instance.IsQuestCompleted("Q2"));
+
+			// The quest is rebuilt and re-added after the restart, and the new objective
+			// continues from the saved total of 3.
+			Restart(path);
+			AddTotalCoinsQuest();
+			Send(ObjectiveEvents.TOTAL_COINS, 4);
 			// 3 saved in the first session + 4 in the second.
 			Assert.True(QuestSystem.Instance.IsQuestCompleted("Q2"));
 		}
